When fixed on-screen sizing is on, the component overwrites the target's local scale with a single uniform number every late update. Any scale set on the target in the scene or prefab is lost, so a billboard authored as a wide strip becomes square. Add an inspector option, off by default, that treats the authored scale as the base and resizes from it, keeping its proportions. Scripts that give the target a new scale at runtime need a way to have it adopted, by calling CaptureAuthoredScale(). Existing setups must behave exactly as they do now.

The trouble sits in the last statement of the fixed-size block. It casts scaleFactor to a float3 and assigns it to targetTransform.localScale, so all three components get the same number and whatever was there before is gone. Nothing beforehand reads the scale the target came with. A designer who stretches a quad in the scene sees it turn uniform as soon as the component runs, and the only remedy is an extra child object that carries the stretch.

Take a target authored at (2, 1, 1), with destinationRadiusNDC at 0.125 and a measured on-screen radius of 0.05. The factor is 2.5, and today the target ends at (2.5, 2.5, 2.5). With the option on it should end at (5, 2.5, 2.5). If the target is close and measures 0.25, the factor is 0.5; scale-up-only raises that to 1, and today the scale becomes (1, 1, 1), which shrinks the authored width even though the mode promises only to enlarge. Relative to the authored scale it stays at (2, 1, 1).

The obvious shortcut is to multiply localScale by the factor in place. That fails because the component writes localScale every late update, so each frame would build on the previous one: a factor of 2.5 would give 2.5, then 6.25, and so on. The base has to be remembered separately from the value being written. I keep it in a private float3 and multiply that by the factor, so each frame starts from the same base.

The next question is when to read the base. Start looks natural, since it already fetches the camera, but targetTransform is a public field that a script may fill in or swap later, and reading it in Start would throw if it were still empty then. Instead I remember which transform the base came from and read the scale again when targetTransform differs from it, just before the fixed-size block. I do this whether or not the option is on, so the base is known before the first write and switching the option on later still finds the authored value, not the uniform scale left by earlier frames.

There are limits to that. Swapping to a second target and then back takes the first target's scale as it stands at that moment, including any scaling already applied. Likewise, a script that assigns localScale on the same target is simply overwritten next frame. That is why the capture is a public method: the script sets the scale it wants and calls CaptureAuthoredScale(), and that value becomes the base. Calling it without setting a scale first would adopt the already scaled value, so the comment on the method says so.

The meaning of sourceRadiusMeters needs spelling out. It is added along the camera's up axis in world units and takes no account of the target's scale, so it describes the target at factor 1. Today that means at local scale 1; with the option on it means at the authored scale. I leave the measurement alone and document the difference beside the new field, because correcting the radius automatically would require picking one axis of a non-uniform scale, which is a guess.

Defaults matter because LensFlareHPSXRP sets destinationRadiusNDC on these components from a curve, and its flares must not change size. With the option off the base is (1, 1, 1), and multiplying by the factor gives the same uniform scale as the present cast. The comment about the zero case also has to change, since the target then rests at its base scale, which is no longer always 1. With scale-up-only off, a factor of 0 still hides the target in both modes.

A test should author a non-uniform scale, let several late updates pass with a still camera, and check that the proportions hold and the scale does not grow from frame to frame. It should also check that the option off still yields a uniform scale, that switching it on after some frames uses the authored value, and that a new scale followed by CaptureAuthoredScale() becomes the base.

@@ -3,6 +3,10 @@
  * radius on screen, then turns the target to face the camera. The size is measured by projecting
  * two points, the target centre and a point one radius along the camera's up axis. Their vertical
  * pixel gap, taken as a fraction of screen height, is the on-screen radius.
+ *
+ * By default the resulting factor replaces the target's local scale. With
+ * scaleRelativeToAuthoredEnabled on, it multiplies the scale the target was authored with, so
+ * non-uniform proportions survive.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -21,15 +25,42 @@
     public float sourceRadiusMeters = 1f;
     [Range(0f, 1f)]
     public float destinationRadiusNDC = 0.125f;
+
+    // Off: sourceRadiusMeters is the target's radius at local scale 1.
+    // On: sourceRadiusMeters is the target's radius at its authored local scale.
+    [Tooltip("Multiply the target's authored local scale instead of replacing it with a uniform one.")]
+    public bool scaleRelativeToAuthoredEnabled = false;
+
+    // Local scale read from authoredScaleTarget before this component first wrote to it.
+    private float3 authoredScale = new float3(1f, 1f, 1f);
+    private Transform authoredScaleTarget;
+
     private void Start()
     {
         camera = Camera.main;
     }
+
+    // Takes the target's current local scale as the base for scaleRelativeToAuthoredEnabled.
+    // Call it right after assigning a new local scale to the target. Without a fresh scale it
+    // would adopt the one this component has already enlarged or shrunk.
+    public void CaptureAuthoredScale()
+    {
+        authoredScale = targetTransform.localScale;
+        authoredScaleTarget = targetTransform;
+    }
+
     void LateUpdate()
     {
         if (camera == null)
         {
             camera = Camera.main;
+        }
+
+        // Done even while the option is off, so that switching it on later still finds the
+        // authored scale and not one written below.
+        if (targetTransform != authoredScaleTarget)
+        {
+            CaptureAuthoredScale();
         }
 
         if (fixedSizeOnScreenEnabled)
@@ -49,10 +80,13 @@
                     ? destinationRadiusNDC / targetYCentreToNormeScreenNDC
                     : 0f;
             // With scale-up-only on, the factor never drops below 1, so the 0 case above leaves
-            // the target at scale 1 instead of hiding it.
+            // the target at its base scale instead of hiding it.
             scaleFactor = fixedSizeOnScreenOnlyScaleUpEnabled ? max(1f, scaleFactor) : scaleFactor;
 
-            targetTransform.localScale = (float3)scaleFactor;
+            // Always start from the stored base, never from the current local scale, which already
+            // holds last frame's factor and would compound.
+            float3 baseScale = scaleRelativeToAuthoredEnabled ? authoredScale : new float3(1f, 1f, 1f);
+            targetTransform.localScale = baseScale * scaleFactor;
         }
 
         // Compute look-at rotation matrix wotr.
